Setting HorizontalContentAlignment to Stretch on the wrap panel currently has no effect of its own: lines are laid out as if Left had been chosen, leaving unused space at the right edge. Stretch should make every line, including the last, fill the panel's width by sharing the spare space evenly among its visible children. Left, Center and Right must keep their present layout.

HorizontalContentAlignment is typed as HorizontalAlignment, so Stretch is a legal value that any caller can set. ArrangeLine only tests for Center and Right, though. Everything else leaves x at 0, and each child gets a rectangle exactly DesiredSize.Width wide. Stretch is therefore accepted silently and behaves as Left, which is misleading for a value whose name promises to fill the line.

ArrangeLine is the right place to solve this. It already receives the line's size, the available width and the range of children, which is all that is needed to work out the spare width and share it. Line breaking can stay based on desired sizes, so the measured size does not move and AffectsArrange remains a sufficient flag for the property. I considered sharing the space in proportion to each child's width, but equal shares are easier to predict and still work when a visible child has zero width. Widening only the gaps between children would be justification, not stretching, and would do nothing for a line with a single child.

Take a boundsWidth of 100 and a line holding children 40 and 50 wide. With Stretch today the first sits at 0 with width 40 and the second at 40 with width 50, so 10 units stay empty on the right. With the new behaviour each child gains 5: the first is 45 wide at 0, the second 55 wide at 45, and the line ends at 100. A line with one child 30 wide goes from a 30-wide slot to the full 100. That applies to the last line too; I prefer one rule for all lines over a special case that would leave a ragged end.

Three edge cases need care. A collapsed child has a desired size of zero but still sits in the range, so counting it would hand it a share and leave a visible gap; I count only children that are not Collapsed and give only those the extra width. An empty range, or one with nothing but collapsed children, gives a count of zero, so the division has to be skipped. A line wider than the bounds has negative spare width, which I clamp to 0, so an oversized child keeps its width and starts at 0 under Stretch. The slot is what grows: a child with a fixed Width, or with its own HorizontalAlignment, is still placed inside that slot by its own settings.

The only visible difference is for panels already set to Stretch, which stop looking left-aligned; that is the point of the request. For the other values the extra width stays 0, so positions and slots come out as before. The comments that list the alignments and say each child gets its own width need to mention Stretch. A test should pin the 45 and 55 slots, the same line with a collapsed third child, a lone child on the last line, an oversized child, and unchanged offsets of 5 for Center and 10 for Right.

@@ -1,6 +1,7 @@
 /*
  * Lays out children from left to right and wraps to a new line when the next child would exceed
- * the available width. Each line can be aligned left, center or right. MeasureOverride and
+ * the available width. Each line can be aligned left, center or right, or be stretched to fill
+ * the panel's width. MeasureOverride and
  * ArrangeOverride run the same line-breaking pass over each child's DesiredSize, so the arranged
  * lines match the measured size. ArrangeLine then places one line's children, starting at an x
  * offset chosen by HorizontalContentAlignment. A child wider than the available width always gets
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Defaults to Left. AffectsArrange re-runs only the arrange pass on a change, since
-        /// alignment moves children sideways without changing the measured size.
+        /// alignment moves children sideways without changing the measured size. Stretch also widens
+        /// them, but only into width the panel has already been given.
         /// </summary>
         public static readonly DependencyProperty HorizontalContentAlignmentProperty = DependencyProperty.Register(
             "HorizontalContentAlignment", typeof(HorizontalAlignment), typeof(AlignableWrapPanel),
@@ -114,12 +116,14 @@
 
         /// <summary>
         /// Left alignment keeps x at 0. With boundsWidth 100 and a 90-wide line, Center starts at 5
-        /// and Right at 10, and an oversized line gets a negative start. Each child is given its
-        /// own width but the whole line's height, so a shorter child's own VerticalAlignment
-        /// decides where it sits within the line.
+        /// and Right at 10, and an oversized line gets a negative start. Stretch also starts at 0
+        /// and shares the spare width evenly, so children 40 and 50 wide get 45 and 55. Otherwise
+        /// each child is given its own width. All get the whole line's height, so a shorter
+        /// child's own VerticalAlignment decides where it sits within the line.
         /// </summary>
         void ArrangeLine(double y, Size lineSize, double boundsWidth, int start, int end) {
             double x = 0;
+            double extraWidth = 0;
 
             if (HorizontalContentAlignment == HorizontalAlignment.Center) {
                 x = (boundsWidth - lineSize.Width) / 2;
@@ -130,11 +134,25 @@
 
             var children = Children;
 
+            if (HorizontalContentAlignment == HorizontalAlignment.Stretch) {
+                // Collapsed children take no share, otherwise their part would show as a gap.
+                var visibleCount = 0;
+                for (var i = start; i < end; i++) {
+                    if (children[i].Visibility != Visibility.Collapsed)
+                        visibleCount++;
+                }
+                if (visibleCount > 0)
+                    extraWidth = Math.Max(0, boundsWidth - lineSize.Width) / visibleCount;
+            }
+
             for (var i = start; i < end; i++) {
                 var child = children[i];
-               var bounds = new Rect(x, y, child.DesiredSize.Width, lineSize.Height);
+                var childWidth = child.DesiredSize.Width;
+                if (child.Visibility != Visibility.Collapsed)
+                    childWidth += extraWidth;
+                var bounds = new Rect(x, y, childWidth, lineSize.Height);
                 child.Arrange(bounds);
-                x += child.DesiredSize.Width;
+                x += childWidth;
             }
         }
     }
